Every select in the display field data access layer rewrites two event detail names before returning. "System interchange id" becomes "Application interchange id" and "Service interchange id" becomes "Service instance activity id". Callers cannot get the names as they are stored. That is fine for screens, but code that administers or matches event details needs the real stored names, and it cannot reliably undo the relabelling afterwards. Each select should let a caller ask for the stored names. Existing callers must keep getting the relabelled names exactly as today.

Today both private helpers, Query and QueryLogView, finish the same way. Dapper fills the captured displayFields list, the connection is disposed, and then `displayFields = RenameCorrelations(displayFields)` runs without any condition before the list is returned. Every public select goes through one of the two helpers. So SelectById, SelectAll, SelectForDisplayFieldConfiguration, SelectForMessageView, SelectFieldsForLogView and SelectLogViewGroupBy all hand back event details whose DisplayName may already have been changed by RenameCorrelations.

The relabelling is a presentation concern placed inside the data layer. For a grid or a column picker that is convenient. For code that has to work with the event detail as the database holds it, it is wrong. That includes an administration screen editing names, an export, or logic matching a display field to an event detail by name. Such callers get "Application interchange id" even though the stored name is "System interchange id", and the data layer gives them no way to ask for the stored value.

Reversing the mapping after the fact is not a real option. RenameCorrelations is public and changes the list in place, but it only maps in one direction. If an event detail genuinely stored as "Application interchange id" ever exists, a reverse mapping could not tell it apart from a relabelled one. The only reliable place to decide is before RenameCorrelations runs, so the choice has to reach the helpers.

I want the choice per call, as a trailing optional parameter `relabelEventDetails = true` on each public select. I also considered a property or a constructor argument on the DisplayFields instance. Instances are created inside other DAL classes such as LogViews and MonitorViews and are used for several selects in a row. A per-call flag states the intent at the exact call that needs stored names and leaves the other calls alone. A default of true means every existing call still compiles and gets the same relabelled names as now. That includes `displayFieldContext.SelectById(displayFieldId)`, both `SelectAll(true/false, …)` forms, and `SelectForMessageView(monitorView.MonitorViewId.Value)`. The obsolete SelectByKey forwards `SelectById(displayFieldId)` and keeps working unchanged.

In the two private helpers I make the parameter required rather than optional. Every call to Query and QueryLogView lives in this class. A required argument forces each select to pass its own flag through, so no call can silently fall back to relabelling. Inside each helper the RenameCorrelations call becomes conditional on the flag, and everything else in the mapping stays as it is: the grouping by adjacent DisplayFieldId, the type checks, the splitOn strings and the disposal order. RenameCorrelations keeps its public signature and behaviour, so anything calling it directly is unaffected.

Several comments become false or incomplete and need mending. The remark after the Query mapping says the finished list "only has its event detail names relabelled". It now has to say that the relabelling happens unless the caller asked for stored names. The QueryLogView remark about applying "the same name relabelling" needs to say that it is optional. The helper summary for Query and the SelectAll summary gain a sentence on the flag. SelectById has no summary today, so it gets a short one explaining the parameter. The remark in SelectLogViewGroupBy about six mapped objects stays true as it is.

Take an example. A display field of type Event whose joined EventDetail row has DisplayName "System interchange id". Under the present lines, SelectById(7) returns that field with EventDetail.DisplayName "Application interchange id". Under the new lines, SelectById(7) returns the same relabelled name. SelectById(7, false) returns "System interchange id", exactly as the procedure delivered it.

A second example is the group-by path. SelectLogViewGroupBy(3, false) skips RenameCorrelations inside QueryLogView, so a "Service interchange id" detail keeps that name rather than becoming "Service instance activity id". Field types other than Event never carry an EventDetail in the mapping, so for them the flag changes nothing whichever way it is set. A field with no EventDetail is equally unaffected, since RenameCorrelations already skipped it.

The parameter is optional and trailing, so named and positional calls both work. No protocol or stored data changes: the stored procedures, their parameters and the result-set shape stay the same. Only the post-processing in memory becomes conditional. The insert, update and delete methods in the class never touch EventDetail names, so they need no change. One thing still to check is whether any caller compares names returned by these selects against stored values. Such a caller is probably the first one that should start passing false.

A test should pin down three things. First, the default call still relabels both names. Second, passing false leaves both names exactly as returned for Query-based and QueryLogView-based selects alike. Third, a list containing fields with a null EventDetail comes back unchanged either way. It is also worth asserting that SelectById with no matching row still returns null whichever flag is passed, since FirstOrDefault stays after the helper call.

@@ -36,21 +36,26 @@
             return SelectById(displayFieldId);
         }
         
-        public DisplayField SelectById(int displayFieldId) {
+        /// <summary>
+        /// Event detail names are relabelled for display unless relabelEventDetails is false, in
+        /// which case the names come back exactly as the procedure returned them.
+        /// </summary>
+        public DisplayField SelectById(int displayFieldId, bool relabelEventDetails = true) {
             var p = new DynamicParameters();
             p.Add("@displayFieldId", displayFieldId);
 
             // FirstOrDefault gives null when the procedure returns no row for the id.
-            return Query(p, "cnfg_DisplayFields_SelectByKey").FirstOrDefault();
+            return Query(p, "cnfg_DisplayFields_SelectByKey", relabelEventDetails).FirstOrDefault();
         }
 
         /// <summary>
         /// Paging values are sent unchanged. Filter and orderBy are sent only when they have
         /// content, so otherwise the procedure's own defaults apply. A filter of only spaces is
         /// still sent because it passes IsNullOrEmpty, but a whitespace-only orderBy is dropped by
-        /// IsNullOrWhiteSpace.
-        /// </summary>
-        public List<DisplayField> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy) {
+        /// IsNullOrWhiteSpace. Event detail names are relabelled unless relabelEventDetails is
+        /// false.
+        /// </summary>
+        public List<DisplayField> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy, bool relabelEventDetails = true) {
 
             var p = new DynamicParameters();
             p.Add("@includeDeleted", includeDeleted);
@@ -64,7 +69,7 @@
             if (!string.IsNullOrWhiteSpace(orderBy))
                 p.Add("@orderBy", orderBy);
 
-            var results = Query(p, "cnfg_DisplayFields_SelectAll");
+            var results = Query(p, "cnfg_DisplayFields_SelectAll", relabelEventDetails);
             return results.ToList();
         }
 
@@ -82,38 +87,38 @@
             return Count(p, "cnfg_DisplayFields_CountAll");
         }
 
-        public List<DisplayField> SelectForDisplayFieldConfiguration(int displayFieldConfigurationId) {
+        public List<DisplayField> SelectForDisplayFieldConfiguration(int displayFieldConfigurationId, bool relabelEventDetails = true) {
             var p = new DynamicParameters();
             p.Add("@displayFieldConfigurationId", displayFieldConfigurationId);
 
-            var results = Query(p, "cnfg_DisplayFields_SelectByDisplayFieldConfigurationId");
+            var results = Query(p, "cnfg_DisplayFields_SelectByDisplayFieldConfigurationId", relabelEventDetails);
             return results.ToList();
         }
 
-        public List<DisplayField> SelectForMessageView(int logViewId) {
+        public List<DisplayField> SelectForMessageView(int logViewId, bool relabelEventDetails = true) {
             var p = new DynamicParameters();
             // The argument is bound to @messageViewId whatever its local name.
             p.Add("@messageViewId", logViewId);
 
-            var results = Query(p, "cnfg_DisplayFields_SelectByMessageViewId");
+            var results = Query(p, "cnfg_DisplayFields_SelectByMessageViewId", relabelEventDetails);
             return results.ToList();
         }
 
-        public List<DisplayField> SelectFieldsForLogView(int logViewId) {
+        public List<DisplayField> SelectFieldsForLogView(int logViewId, bool relabelEventDetails = true) {
             var p = new DynamicParameters();
             p.Add("@logViewId", logViewId);
 
-            var results = Query(p, "cnfg_DisplayFields_SelectByLogViewId");
+            var results = Query(p, "cnfg_DisplayFields_SelectByLogViewId", relabelEventDetails);
             return results.ToList();
         }
 
-        public List<DisplayField> SelectLogViewGroupBy(int logViewId) {
+        public List<DisplayField> SelectLogViewGroupBy(int logViewId, bool relabelEventDetails = true) {
             var p = new DynamicParameters();
             p.Add("@logViewId", logViewId);
 
             // QueryLogView maps six object types per row, not eight, so resource detail and
             // resource dynamic value stay unset on these results.
-            var results = QueryLogView(p, "cnfg_LogViewsGroupByDisplayFields_SelectByLogViewId");
+            var results = QueryLogView(p, "cnfg_LogViewsGroupByDisplayFields_SelectByLogViewId", relabelEventDetails);
 
             return results.ToList();
         }
@@ -297,8 +302,9 @@
         /// <summary>
         /// Runs the procedure and maps each row into eight objects. The row is split at the columns
         /// named in splitOn, so the result set must contain those id columns in that order.
-        /// </summary>
-        IEnumerable<DisplayField> Query(DynamicParameters p, string procedureName) {
+        /// RenameCorrelations runs on the finished list only when relabelEventDetails is true.
+        /// </summary>
+        IEnumerable<DisplayField> Query(DynamicParameters p, string procedureName, bool relabelEventDetails) {
             // The callback captures current and displayFields and builds the result in them. The
             // sequence that Dapper returns is ignored.
             DisplayField current = null;
@@ -368,17 +374,18 @@
                     p, splitOn: "EventDetailId,RepositoryId,SearchFieldId,SearchFieldDataTypeId,EventCommentId,ResourceDetailId,ResourceDynamicValueId", commandType: CommandType.StoredProcedure
                 );
             }
-            // The connection has been disposed by this point, and the finished list only has its
-            // event detail names relabelled.
-            displayFields = RenameCorrelations(displayFields);
+            // The connection has been disposed by this point. The finished list only has its
+            // event detail names relabelled, and only unless the caller asked for stored names.
+            if (relabelEventDetails)
+                displayFields = RenameCorrelations(displayFields);
             return displayFields;
         }
 
         /// <summary>
         /// Same grouping and attach rules as Query, but with six mapped objects and a five-column
-        /// splitOn.
-        /// </summary>
-        IEnumerable<DisplayField> QueryLogView(DynamicParameters p, string procedureName) {
+        /// splitOn. Relabelling follows relabelEventDetails in the same way.
+        /// </summary>
+        IEnumerable<DisplayField> QueryLogView(DynamicParameters p, string procedureName, bool relabelEventDetails) {
             DisplayField current = null;
             List<DisplayField> displayFields = new List<DisplayField>();
 
@@ -429,8 +436,9 @@
                         p, splitOn: "EventDetailId,RepositoryId,SearchFieldId,SearchFieldDataTypeId,EventCommentId", commandType: CommandType.StoredProcedure
                     );
             }
-            // Applies the same name relabelling as Query before returning.
-            displayFields = RenameCorrelations(displayFields);
+            // Applies the same optional name relabelling as Query before returning.
+            if (relabelEventDetails)
+                displayFields = RenameCorrelations(displayFields);
             return displayFields;
         }
 
